A transition announces when its animation ends, but gives no sign that it has begun, and nothing outside the base class can ask which stage it has reached. Derived transitions and the controls hosting them have to keep their own flags, which can drift from the real state. Please let them read whether a transition is playing or finished, and let controls be told when it starts. The start notice must always come before the completion notice, even for animations that finish immediately. If a listener ends the transition on that notice, the animation must not begin. Existing behaviour stays as it is.

The class already knows exactly where a transition stands, because a private status field moves from Init to Playing to Complete. The trouble is that this knowledge stays locked in. The only outward signal is AnimationCompleted, raised at the end. PlayAnimation sets Playing and goes straight to StartAnimationOverride, so a host cannot learn that a call really started something, as opposed to being ignored because the instance had already been used. A derived class has the same problem: it receives hooks, but cannot ask for the current state when one of its own callbacks arrives.

I want two small read-only answers, IsPlaying and IsComplete, and an AnimationStarted event to pair with the existing one. Both properties compute their result from the status field, so there is no second copy of the state to keep in step. They take the same internal protected access as Context, since the audience is the same: the controls in this assembly and the derived transitions. The event stays internal, like AnimationCompleted.

I considered making the status enum itself visible through one property. That would turn the three names into something other code switches on, and every later state would then concern those callers. Two booleans answer the questions people actually have, and a fresh instance is simply the case where both are false. I also considered a dependency property, since the class derives from DependencyObject, but binding to the state is not the need here, and a plain property read is enough.

The real decision is where to raise the start event. Raising it after StartAnimationOverride looks natural, but the comment in PlayAnimation already allows for a hook that finishes at once and calls NotifyAnimationCompleted. With that order, subscribers would hear about the end before the beginning. So the event goes after the status becomes Playing and before the hook. A handler then sees IsPlaying as true, and the completion notice cannot overtake the start notice for a subscriber that is attached to both, unless an earlier start handler has already ended the transition.

Raising an event in the middle of PlayAnimation opens one new path. A handler may call NotifyAnimationCompleted, which is accepted because the status is Playing. Without a further check, PlayAnimation would carry on and launch an animation on a transition that is already Complete, and its later completion would be ignored, so its cleanup would never run. I therefore test the status again after the event and call the start hook only if it is still Playing. On that path AnimationCompletedOverride runs without a preceding start, so derived cleanup has to tolerate that; it still has to be checked before anything subscribes a handler that behaves this way.

Take a hook that completes synchronously. Today PlayAnimation on a fresh instance gives Playing, the start hook, Complete, the completion hook and AnimationCompleted, with no notice of the start. With the new lines the sequence is Playing, AnimationStarted, the start hook, Complete, the completion hook and AnimationCompleted; afterwards IsPlaying is false and IsComplete is true. A second PlayAnimation call on that instance fails the Init test, so it raises nothing, just as it does nothing today.

For existing callers nothing moves. The presenter attaches to AnimationCompleted, calls PlayAnimation, and also calls NotifyAnimationCompleted itself, probably to cut a running transition short. With no subscriber on the new event, the raising helper does nothing, the status is still Playing at the second test, and the hook runs as before. If a start handler throws, the exception leaves PlayAnimation before the hook and the status remains Playing; I accept that, as swallowing it would hide a fault in the handler.

Tests should use a small derived transition that records its hook calls. They should pin both properties false on a fresh instance, IsPlaying true inside the start handler and the start hook, and IsComplete true inside the completion hook. One case should complete within StartAnimationOverride and assert that the start notice comes first. Another should complete from the start handler and assert that StartAnimationOverride is never called. A last one should call PlayAnimation twice and expect a single start notice.

@@ -1,8 +1,9 @@
 /*
- * Tracks a one-shot transition through three states: PlayAnimation moves it from Init to Playing
- * and calls the derived start hook, and NotifyAnimationCompleted moves it from Playing to
- * Complete, runs the derived completion hook, then raises AnimationCompleted. Each step checks the
- * status first, so repeated or out-of-order calls do nothing.
+ * Tracks a one-shot transition through three states: PlayAnimation moves it from Init to Playing,
+ * raises AnimationStarted and calls the derived start hook, and NotifyAnimationCompleted moves it
+ * from Playing to Complete, runs the derived completion hook, then raises AnimationCompleted. Each
+ * step checks the status first, so repeated or out-of-order calls do nothing. IsPlaying and
+ * IsComplete expose the current state read-only.
  */
 using System;
 
@@ -19,6 +20,11 @@
         internal event EventHandler AnimationCompleted;
 
         /// <summary>
+        /// Event that is triggered just before the animation starts.
+        /// </summary>
+        internal event EventHandler AnimationStarted;
+
+        /// <summary>
         /// Starts the animation.
         /// </summary>
         internal void PlayAnimation()
@@ -31,11 +37,33 @@
                 // NotifyAnimationCompleted already sees Playing.
                 this.status = TransitionStatus.Playing;
 
-                StartAnimationOverride();
+                // Raised before the hook, so that subscribers hear of the start before the end
+                // even when the hook finishes at once.
+                OnAnimationStarted();
+
+                // A subscriber may have completed the transition already; do not start it then.
+                if (this.status == TransitionStatus.Playing)
+                    StartAnimationOverride();
             }
         }
 
         internal protected TransitionContext Context { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the transition has started and has not completed yet.
+        /// </summary>
+        internal protected bool IsPlaying
+        {
+            get { return this.status == TransitionStatus.Playing; }
+        }
+
+        /// <summary>
+        /// Gets whether the transition has completed. Already true while the completion hook runs.
+        /// </summary>
+        internal protected bool IsComplete
+        {
+            get { return this.status == TransitionStatus.Complete; }
+        }
         
         /// <summary>
         /// Notifies this transition that the animation has completed.
@@ -66,6 +94,15 @@
         private TransitionStatus status = TransitionStatus.Init;
 
         /// <summary>
+        /// Calls the event that is triggered just before the animation starts.
+        /// </summary>
+        private void OnAnimationStarted()
+        {
+            if (AnimationStarted != null)
+                AnimationStarted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Calls the event that is triggered after the animation ends.
         /// </summary>
         private void OnAnimationCompleted()
